The action buttons do not always match the equipped lure. If a slot was showing the lock icon and required level for one lure, and the next lure has reel-and-pause in that slot, the lock icon and level stay on top of a button that works. A slot whose sprite is "none" also still accepts presses whenever its action passes the level check, although the refresh tries to switch its hit area off.

Each refresh should leave every slot's sprite, hit area, lock icon and level text consistent. Everything else about how the buttons look and respond should stay as it is.

The refresh walks over the slots and writes to the widgets as it goes. Each slot has four things to keep in step: the button sprite, the BoxCollider, the lock icon and the level text. No single place sets all four for every slot. Each branch sets the ones its author had in mind without regard to what was set or left there before, and both faults come from that.

The first fault is in the reel-and-pause branch. All four of its inner cases set the sprite and the collider, and none of them touches m_ActionButtonLock or m_ActionLvText. Only the other branch switches those two objects on or off. So once a slot has shown its lock for one lure, nothing hides it again if the next lure puts LeeRingAndPause in the same slot.

Take slot index 2 as an example. With the first lure its action is not available and GetReleaseLevel returns 2, so the lock icon is active and the text reads "Lv.3". The player then equips a lure whose slot 2 is reel-and-pause, with no button lock and no reeling in progress. Today the sprite becomes "button_action_fast" and the collider is enabled, but the lock and "Lv.3" are still active on top. The button works while telling the player it does not.

Whether players meet this depends on the lure tables, which have to place reel-and-pause in a slot that another lure uses for a levelled action. I have not confirmed that any pair of lures does so, but the code should not depend on the tables avoiding it. A lock object saved as active in the scene would linger on a reel slot in the same way.

The second fault is about order. Near the top of the loop a slot whose ActionSpriteName is "none" gets its collider switched off. Further down, if isLureActionCommand accepts the level, the collider is switched on again without another look at the sprite name. For a "none" slot with an accepted action and no button lock, the collider goes on, off and on again, and ends enabled under "button_action_none". The early check plainly means the opposite.

I could patch each spot: two SetActive(false) calls in the reel branch and one more "none" test after the collider is enabled. That would cure both symptoms but keep the habit that caused them, where the last assignment wins and each branch has to remember all four widgets. An available slot under the button lock already has its collider set to true and then back to false within a single pass. I would rather settle what a slot is first and draw it once.

So each slot gets exactly one state: ready, button-locked, level-locked or empty. getSlotState works it out from the appeal-point table, the lure level and the button lock. The two existing branches then only choose a sprite name and, for a level lock, the text. drawSlot is the only place that writes to the widgets, and it always writes the collider and the visibility of both lock objects. A branch can no longer leave a leftover from the previous lure.

The order of the checks in getSlotState matters. Today an action that is not available shows "button_action_exclamation" with its lock icon whether or not the buttons are locked, so the level check has to come before the button lock. With both conditions true the state is LevelLock, the level text stays up and the collider is off, exactly as now. Checking the button lock first would make the lock icons blink out every time the buttons lock.

Empty comes after the level check for a similar reason. A "none" slot whose action fails the level check currently shows the exclamation sprite and a level. That may look odd, but it could be deliberate in the tables, so I leave it alone. The empty state covers only slots that pass the level check. While the button lock is on, such a slot keeps the plain "button_action_none" sprite, because today's code also avoids adding "_n" to it.

Reel-and-pause is decided before either of those checks. Its branch never asks isLureActionCommand, and its sprite ignores ActionSpriteName. Today a reel slot ends up pressable even if the table gives it the name "none", because the branch enables the collider itself. Applying the empty rule there could switch off reeling for a lure with such an entry, so for this slot only the button lock counts.

The reel sprites keep their present values. While reeling in with the action active, a fall lure gets "slow" or "slow_n" and any other lure gets "pose" or "fast_n". Outside that case both sides of the fall-lure test name the same sprite, "fast_n" when locked and "fast" when not, so the test does nothing there and one choice on the lock is enough. The button lock and the lure level do not depend on the slot, so I read both once before the loop. That also does away with the unused level locals in the reel cases.

Going back to the two examples, slot 2 on the second lure is now Ready: the sprite is "button_action_fast", the collider is enabled, and both the lock and the level text are inactive. The accepted "none" slot is Empty: the sprite is still "button_action_none", the collider is off and no lock shows. An ordinary available slot gives the same result as before, and under the button lock it still gets its "_n" sprite and a disabled collider.

There is one new demand on the scene. The reel slot's entries in m_ActionButtonLock and m_ActionLvText are now touched on every refresh, so they must exist. The field comment already asks for both arrays to be at least as long as m_ActionButton, and the scene setup I know of fills m_ActionLvText with one entry per LureButton value. I still spell the requirement out in that comment, and the lock array in the real scene is worth checking for an unassigned entry. The preview manager calls pressActionButton1 and pressActionButton2 directly rather than through a collider, so the stricter hit area should not affect it.

A test should equip a lure with a level-locked slot, refresh, switch to a lure with reel-and-pause in that slot, refresh again, and check that both lock objects are inactive and the collider is on. A second should check that an accepted "none" slot has its collider off with the button lock both on and off. A third should hold a level-locked slot under the button lock and confirm that the exclamation sprite and "Lv." text remain. The reel sprite names for fall and other lures, locked and unlocked, are worth pinning too, since that branch is being condensed.

@@ -1,8 +1,9 @@
 /*
  * Drives the five lure-action buttons for the currently equipped lure. Every frame it reads that
- * lure's appeal-point table and, for each button slot, picks a sprite, switches the BoxCollider
- * that receives presses on or off, and shows a lock icon with the required level when the action
- * is not yet available at the player's lure level. The public press handlers turn a slot index
+ * lure's appeal-point table, settles one state for each button slot (ready, button-locked,
+ * level-locked or empty) and draws the sprite, the BoxCollider that receives presses, the lock
+ * icon and the level text from that state. The lock icon and required level show only while the
+ * action is not yet available at the player's lure level. The public press handlers turn a slot index
  * into that slot's action type from the same table and pass it to LureAction, which also owns the
  * button-lock flag that the refresh reads. The refresh assumes the button, lock and level-text
  * arrays are indexed in parallel and that the table has an entry for every slot.
@@ -24,9 +25,26 @@
 	}
 
 	/// <summary>
+	/// What one button slot is during a refresh. Only a Ready slot can be pressed, and only a
+	/// LevelLock slot shows the lock icon and the required level.
+	/// </summary>
+	private enum SlotState
+	{
+		// The action can be used now.
+		Ready,
+		// The action is available, but LureAction has locked the buttons for the moment.
+		ButtonLock,
+		// The player's lure level does not allow the action yet.
+		LevelLock,
+		// The slot passes the level check but its sprite is "none", so there is nothing to press.
+		Empty,
+	}
+
+	/// <summary>
 	/// The serialized arrays are indexed together by slot number, so m_ActionButton,
 	/// m_ActionButtonLock and m_ActionLvText must hold entries in the same order and be at least as
-	/// long as m_ActionButton.
+	/// long as m_ActionButton. The reel-and-pause slot needs its lock and level text as well,
+	/// because every refresh shows or hides them on all slots.
 	/// </summary>
 	[SerializeField]
 	private tk2dSprite[] m_ActionButton;
@@ -114,20 +132,16 @@
 
 		LureAppealPoint lureAppealPoint = Singleton<PlayerManager>.Instance.LureInfoData.pLureAppealPoint[(int)type];
 		
-		// Each collider is first set from the lock flag alone. The branches below may assign it
-		// again, and the last assignment in the loop body decides the result.
+		// The button lock and the lure level are the same for every slot, so both are read once
+		// before the loop.
+		bool isButtonLock = m_LureAction.getIsActiongButtonLock();
+		int level = Singleton<GameManager>.Instance.PlayerData.getLureLv((int)type);
+		
 		for(int i=0;i < m_ActionButton.Length ; i++)
 		{
-			//ボタンロック中はボタンの当たり判定を無効にする
-			m_ActionButton[i].GetComponent<BoxCollider>().enabled 
-									= (m_LureAction.getIsActiongButtonLock())?false:true; 
-									
-			// Slots whose sprite name is "none" lose their hit area here. A later assignment in
-			// the same pass can still change it.
-			if( lureAppealPoint.LureActionTypeInfo[i].ActionSpriteName == "none" )
-			{
-				m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
-			}
+			// The state is settled here once. The branches below only choose the sprite and the
+			// level text, and drawSlot applies everything together.
+			SlotState state = getSlotState(lureAppealPoint, i, level, isButtonLock);
 			
 			
 			// Reel-and-pause swaps its sprite by reel state and lure kind rather than using
@@ -142,94 +156,97 @@
 				if(Singleton<PlayerManager>.Instance.Player.ReelIn && 
 					m_LureAction.getCurrentLureAction() == BassLure.ActionType.LeeRingAndPause )
 				{
-					if( m_LureAction.getIsActiongButtonLock() )
+					if( isButtonLock )
 					{
 						spriteName = (Bass3Define.IsFallLure[(int)type])?"slow_n":"fast_n";
-						m_ActionButton[i].SetSprite("button_action_"+spriteName);
-						m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
 					}
 					else
 					{
 						spriteName = (Bass3Define.IsFallLure[(int)type])?"slow":"pose";
-						m_ActionButton[i].SetSprite("button_action_"+spriteName);
-						int level = Singleton<GameManager>.Instance.PlayerData.getLureLv((int)type);
-						m_ActionButton[i].GetComponent<BoxCollider>().enabled = true;
 					}
 				}
 				else
 				{
-					if( m_LureAction.getIsActiongButtonLock() )
-					{
-						spriteName = (Bass3Define.IsFallLure[(int)type])?"fast_n":"fast_n";
-						m_ActionButton[i].SetSprite("button_action_"+spriteName);
-						m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
-					}
-					else
-					{
-						spriteName = (Bass3Define.IsFallLure[(int)type])?"fast":"fast";
-						m_ActionButton[i].SetSprite("button_action_"+spriteName);
-						int level = Singleton<GameManager>.Instance.PlayerData.getLureLv((int)type);
-						m_ActionButton[i].GetComponent<BoxCollider>().enabled = true;
-					}
+					spriteName = (isButtonLock)?"fast_n":"fast";
 				}
+				
+				// This slot is never level-locked, so it has no level text to show.
+				drawSlot(i, state, "button_action_"+spriteName, string.Empty);
 			}
 			else
 			{
 				string spriteBaseName = "button_action_";
 				spriteBaseName += lureAppealPoint.LureActionTypeInfo[i].ActionSpriteName;
 				
-				// Records that "_n" was already appended, so the unavailable branch below does not
-				// append it a second time. A "none" slot is never suffixed.
-				bool isButtonLock = false;
-				if( m_LureAction.getIsActiongButtonLock() )
+				// A "none" slot is Empty rather than ButtonLock, so it is never suffixed.
+				if( state == SlotState.ButtonLock )
 				{
-					if(spriteBaseName != "button_action_none"){
-						spriteBaseName += "_n";
-						isButtonLock = true;
-					}
-					
-					m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
+					spriteBaseName += "_n";
 				}
 				
-				int level = Singleton<GameManager>.Instance.PlayerData.getLureLv((int)type);
-				// The action counts as available when isLureActionCommand accepts the player's
-				// level for this lure and this slot's action type.
-				if( lureAppealPoint.isLureActionCommand(level,
-											lureAppealPoint.LureActionTypeInfo[i].ActionType))
+				string levelText = string.Empty;
+				if( state == SlotState.LevelLock )
 				{
+					// An unavailable action shows the exclamation sprite under the lock icon.
+					spriteBaseName = "button_action_exclamation";
 					
-					m_ActionButton[i].SetSprite(spriteBaseName);
-					m_ActionButton[i].GetComponent<BoxCollider>().enabled = true;
-					m_ActionButtonLock[i].gameObject.SetActive(false);
-					m_ActionLvText[i].gameObject.SetActive(false);
-					
-					// The lock takes priority, so it turns the collider off again after it was
-					// enabled above.
-					if( m_LureAction.getIsActiongButtonLock() )
-					{
-						m_ActionButton[i].GetComponent<BoxCollider>().enabled = false; 
-					}
-				}
-				else
-				{
-					if(!isButtonLock){
-						spriteBaseName += "_n";
-					}
 					// Shows one more than the value GetReleaseLevel returns. For example, a return
 					// of 2 is displayed as "Lv.3".
 					int onlyLvindex = lureAppealPoint.GetReleaseLevel( lureAppealPoint.LureActionTypeInfo[i].ActionType ) + 1;
-					m_ActionLvText[i].text = "Lv."+onlyLvindex.ToString();
-					m_ActionButtonLock[i].SetSprite("button_action_lock");
-					m_ActionLvText[i].gameObject.SetActive(true);
-					m_ActionButtonLock[i].gameObject.SetActive(true);
-					
-					// An unavailable action shows the exclamation sprite under the lock icon and
-					// cannot be pressed.
-					m_ActionButton[i].SetSprite("button_action_exclamation");
-					m_ActionButton[i].GetComponent<BoxCollider>().enabled = false; 
+					levelText = "Lv."+onlyLvindex.ToString();
 				}
+				
+				drawSlot(i, state, spriteBaseName, levelText);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Decides the state of one slot. The level check comes before the button lock, so an action
+	/// the player has not reached keeps its lock icon while the buttons are locked.
+	/// </summary>
+	private SlotState getSlotState(LureAppealPoint lureAppealPoint, int index, int level, bool isButtonLock)
+	{
+		BassLure.ActionType actionType = lureAppealPoint.LureActionTypeInfo[index].ActionType;
+		
+		// Reel-and-pause has no level check and does not use ActionSpriteName, so only the button
+		// lock matters for it.
+		if( actionType != BassLure.ActionType.LeeRingAndPause )
+		{
+			// The action counts as available when isLureActionCommand accepts the player's
+			// level for this lure and this slot's action type.
+			if( !lureAppealPoint.isLureActionCommand(level, actionType) )
+			{
+				return SlotState.LevelLock;
+			}
+			
+			if( lureAppealPoint.LureActionTypeInfo[index].ActionSpriteName == "none" )
+			{
+				return SlotState.Empty;
+			}
+		}
+		
+		return (isButtonLock)?SlotState.ButtonLock:SlotState.Ready;
+	}
+	
+	/// <summary>
+	/// Applies a slot's state to all of its widgets. Every call sets the hit area, the lock icon and
+	/// the level text, so nothing is left over from the lure that was equipped before.
+	/// </summary>
+	private void drawSlot(int index, SlotState state, string spriteName, string levelText)
+	{
+		m_ActionButton[index].SetSprite(spriteName);
+		//ボタンロック中はボタンの当たり判定を無効にする
+		m_ActionButton[index].GetComponent<BoxCollider>().enabled = (state == SlotState.Ready);
+		
+		bool isLevelLock = (state == SlotState.LevelLock);
+		if( isLevelLock )
+		{
+			m_ActionLvText[index].text = levelText;
+			m_ActionButtonLock[index].SetSprite("button_action_lock");
+		}
+		m_ActionLvText[index].gameObject.SetActive(isLevelLock);
+		m_ActionButtonLock[index].gameObject.SetActive(isLevelLock);
 	}
 	
 	//ボタンのアクションタイプを返す
